The four journal XML writers for item, key, order and graph rows each carry their own copy of the rule that decides which columns a mode produces. Inside each copy the identifying columns and UpSeq are spelled out three times. Changing a key column, or what mode "2" or "3" means, therefore takes matching changes in many branches, and a missed one gives a wrong journal without any error. The mode rule should be stated once for all four, and each column once per table. The journal output must stay exactly as it is, for every mode, including element order.

Each of the four writers takes a node, a mode string and a row, and runs its own switch on the mode. Mode "2" writes the identifying columns, Can and UpSeq. Mode "3" writes the identifying columns and UpSeq. Everything else lands in default, which writes the whole row and then asks DBDEFExtension.IsDBDEF(mode) whether UpDTTM, UpPC and UpStaff should follow. That is one rule, written out four times.

The repetition goes further inside each switch. In the graph writer RID, ItemCD and Seq appear in default, again under "2" and again under "3", and UpSeq does the same. If a table gains another identifying column, three lists have to be changed in step. The compiler has no opinion on whether they agree, so a branch that is forgotten simply journals a row that can no longer be identified properly.

The copies have already drifted in layout, though not in effect. The order writer lists "3" before "2", while the other three list "2" first. Labels match by value, so this does no harm, but anyone comparing the writers has to stop and prove that to themselves. I want the comparison to be unnecessary.

What makes a single rule possible is that the column orders line up. In every default branch the identifying columns come first, Can comes directly after them, then the rest of the row, then UpSeq, then the three update columns. The short forms are the same sequence with parts left out: "2" skips the rest and the update columns, and "3" skips Can as well. So all the outputs are one ordered sequence of five groups, with some groups switched off by the mode.

I therefore put the decision in one private method, WriteAnyTblJnlXmlByMode, which receives the mode and five actions: key, Can, rest, UpSeq and update information. It always runs the key and UpSeq actions, runs Can unless the mode is "3", runs the rest only when the mode is neither "2" nor "3", and runs the update columns only when the row is a full one and IsDBDEF accepts the mode. Each writer then becomes a statement of which columns belong to which group, and each column is named once.

The more obvious approach is a small helper per table for its key columns, leaving the switches where they are. That fixes the repeated keys but keeps four copies of the mode rule, which is the part most likely to be misread. Another approach is one shared helper for the update columns that takes three converted strings. Its arguments would be converted before the helper could ask IsDBDEF, so UpDTTM would be formatted even for modes that never write it. Today that conversion happens only inside the if, and I do not want a new conversion, or a new failure, on that path.

A shared base type for the rows would also remove the need for actions, since every row has Can, UpSeq, UpDTTM, UpPC and UpStaff. Whether the data classes have a common parent that exposes these would still have to be checked, and the change should not depend on it. Lambdas over the concrete tbl keep every property access typed as it is now, with the same conversion helper and the same element constructor for each column.

Take an item row with RID 1201, ItemCD "A01", Can "0" and UpSeq 7. With mode "2" the present code takes the case for "2" and adds RID, ItemCD, Can and UpSeq. In the new code the key action adds RID and ItemCD, the mode is not "3" so Can follows, the row is not full so the rest is skipped, and UpSeq closes the node. That is the same four children in the same order. With mode "3" both give RID, ItemCD and UpSeq.

Now take mode "0", which the patient input code passes when it writes its journal. Assuming that value reaches these writers unchanged, today it matches no case and goes to default. In the new code "0" differs from both "2" and "3", so the row counts as full: key, Can, KindCD and the columns after it, Snd, UpSeq, and then the update columns if IsDBDEF("0") is true. The gate receives the same argument and is asked at the same point, after UpSeq has been added.

Null needs a moment of care, because a switch on a null string falls to default without throwing. The new method compares with the inequality operator on strings, which is also safe on null, so null still means a full row and still reaches IsDBDEF as null. String comparison by operator is ordinal, as case labels are, so no near match such as "2 " starts to behave like "2".

Failure behaviour is preserved too. Elements are still created and added one at a time in the same sequence, so if a conversion throws halfway, the node holds the same children it would hold today. For modes "2" and "3" IsDBDEF is still not called, because the full-row test comes first in the condition. The only difference in a stack trace is the extra frames for the shared method and the lambda.

The cost is five delegates and a closure per row written. Next to the dozens of elements that a full item or order row creates, that is probably negligible, and the journal is not a place where I would trade a single rule for it. The method needs Action, so System has to be imported. The long column lists can stay where they stand, since the body of the rest action sits at the same indentation as the body of default does now.

Several comments have to move with the code. The header says that each writer switches on the mode, which stops being true. The remarks about default coming first, about the order of the case labels and about how many children each branch writes describe branches that no longer exist. I keep the notes that still help: element names are literals, RID in the key table is written only for full rows, and UpSeq is present for every mode.

A test should pin the names and order of the children for each table, through whatever internal entry point reaches these private writers. Mode "2" should give four children for item and key rows, three for order rows and five for graph rows, and mode "3" one fewer in each case, with Can absent. Null and an ordinary mode should give the full list, and one mode that IsDBDEF accepts and one that it rejects should show UpDTTM, UpPC and UpStaff after UpSeq or not at all. Taking the expected lists from the present code first would make it a true comparison.

@@ -1,12 +1,14 @@
 /*
  * Four private static writers, one for each row type (item, key, order and graph picture), build
  * child elements from a row's properties and add them to a CLStbXmlElement supplied by the caller.
- * They return nothing, so their only output is the change to that node. Each one switches on the
- * mode string in the same way. Modes "2" and "3" write a short set of identifying columns plus
+ * They return nothing, so their only output is the change to that node. Each one hands its column
+ * groups to WriteAnyTblJnlXmlByMode, which is the only place here that tests the mode string.
+ * Modes "2" and "3" write a short set of identifying columns plus
  * UpSeq, and "2" also writes Can. Any other value, null included, writes the full column list, and
  * only in that branch does DBDEFExtension.IsDBDEF(mode) decide whether UpDTTM, UpPC and UpStaff
  * follow. The writers share no state, so they can be called in any order and on any node.
  */
+using System;
 using Talnovan.LRP.Log;
 using Talnovan.LRP.DB;
 using Talnovan.LRP.STB;
@@ -19,6 +21,45 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        #region ジャーナルXML作成：モード別出力
+
+        /// <summary>
+        /// ジャーナルXML作成：モード別出力
+        /// </summary>
+        /// <param name="mode">モード</param>
+        /// <param name="writeKey">キー項目の出力処理</param>
+        /// <param name="writeCan">Canの出力処理</param>
+        /// <param name="writeRest">その他項目の出力処理</param>
+        /// <param name="writeUpSeq">UpSeqの出力処理</param>
+        /// <param name="writeUpInfo">更新情報（UpDTTM、UpPC、UpStaff）の出力処理</param>
+        private static void WriteAnyTblJnlXmlByMode(string mode, Action writeKey, Action writeCan,
+            Action writeRest, Action writeUpSeq, Action writeUpInfo)
+        {
+            // Any mode other than "2" and "3", null included, journals the full row.
+            bool isFullRow = mode != "2" && mode != "3";
+
+            writeKey();
+
+            if (mode != "3")
+            {
+                writeCan();
+            }
+
+            if (isFullRow)
+            {
+                writeRest();
+            }
+
+            writeUpSeq();
+
+            // Modes "2" and "3" never write the audit columns, so IsDBDEF is not asked for them.
+            if (isFullRow && DBDEFExtension.IsDBDEF(mode))
+            {
+                writeUpInfo();
+            }
+        }
+        #endregion
+
         #region ジャーナルXML作成：検体項目情報
 
         /// <summary>
@@ -30,21 +71,20 @@
         private static void WriteAnyTblJnlXmlGLDatItem(CLStbXmlElement node, string mode, CLDataGLDatItem tbl)
         {
 
-            // Case labels match by value, not by position, so placing default first does not keep
-            // "2" or "3" from being chosen. Any other mode, such as "1" or null, goes to default.
-            switch (mode)
-            {
-                // Full-row branch: every column of the item row is added in the order of the calls
-                // below. Reordering these lines changes the order in which children are added to
-                // node.
-                default:
-
+            // Reordering lines inside a block changes the order in which children are added to node.
+            WriteAnyTblJnlXmlByMode(
+                mode,
+                () =>
+                {
                     // Element names are literal strings, not taken from the property names.
                     // Renaming a property on CLDataGLDatItem leaves its element name as it is, and
-                    // a new column is not journaled until a line is added to this list.
+                    // a new column is not journaled until a line is added to one of these blocks.
                     node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
                     node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                },
+                () => node.AddChildNode(new CLStbXmlElement("Can", tbl.Can)),
+                () =>
+                {
                     node.AddChildNode(new CLStbXmlElement("KindCD", tbl.KindCD));
                     node.AddChildNode(new CLStbXmlElement("MstKindCD", tbl.MstKindCD));
                     node.AddChildNode(new CLStbXmlElement("KindGrCD", tbl.KindGrCD));
@@ -104,44 +144,15 @@
                     node.AddChildNode(new CLStbXmlElement("PastSort", CLStbExtensions.StbCnvToString(tbl.PastSort)));
                     node.AddChildNode(new CLStbXmlElement("InputDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.InputDTTM)));
                     node.AddChildNode(new CLStbXmlElement("Snd", tbl.Snd));
-                    // UpSeq is written in every branch of all four writers, so it is the one
-                    // column that every journal node from this code carries, whatever the mode.
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    // In this branch mode can never be "2" or "3", because those values have their
-                    // own cases. The check only decides whether the three audit columns are added
-                    // after UpSeq.
-                    if (DBDEFExtension.IsDBDEF(mode))
-                    {
-                        node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
-                        node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
-                        node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
-                    }
-
-                    // Without this break the compiler rejects the fall-through into the next
-                    // section, so every branch must end here.
-                    break;
-
-                // Mode "2" writes RID, ItemCD, Can and UpSeq, four children in that order. It
-                // never writes the audit columns, whatever IsDBDEF would return for the mode.
-                case "2":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-                // Mode "3" drops Can as well, leaving three children: RID, ItemCD and then UpSeq.
-                // Across all four writers, "3" differs from "2" only by leaving out Can.
-                case "3":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-            }
+                },
+                // UpSeq is written for every mode in all four writers.
+                () => node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq))),
+                () =>
+                {
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
+                });
 
         }
         #endregion
@@ -157,51 +168,29 @@
         private static void WriteAnyTblJnlXmlGLDatKey(CLStbXmlElement node, string mode, CLDataGLDatKey tbl)
         {
 
-            // The mode split is the same as in the item writer, but the identifying columns here
-            // are OtherSYS and HisCD. RID is written only in the full branch.
-            switch (mode)
-            {
-                default:
-
-                    // GuiHisCD and RID appear only in this full branch. Modes "2" and "3" leave
-                    // both out, so a journal node from those modes cannot be tied to a RID through
-                    // this table.
+            // The identifying columns here are OtherSYS and HisCD, not RID.
+            WriteAnyTblJnlXmlByMode(
+                mode,
+                () =>
+                {
                     node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
                     node.AddChildNode(new CLStbXmlElement("HisCD", tbl.HisCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                },
+                () => node.AddChildNode(new CLStbXmlElement("Can", tbl.Can)),
+                () =>
+                {
+                    // GuiHisCD and RID are written only for a full row, so a journal node from
+                    // mode "2" or "3" cannot be tied to a RID through this table.
                     node.AddChildNode(new CLStbXmlElement("GuiHisCD", tbl.GuiHisCD));
                     node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    // As in the other writers, the audit columns depend on IsDBDEF only for modes
-                    // that reached default. They are added after UpSeq, so they are the last
-                    // children.
-                    if (DBDEFExtension.IsDBDEF(mode))
-                    {
-                        node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
-                        node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
-                        node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
-                    }
-
-                    break;
-                // Mode "2" writes OtherSYS, HisCD, Can and UpSeq, four children.
-                case "2":
-
-                    node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
-                    node.AddChildNode(new CLStbXmlElement("HisCD", tbl.HisCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-                // Mode "3" writes OtherSYS, HisCD and UpSeq, three children, with Can left out.
-                case "3":
-
-                    node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
-                    node.AddChildNode(new CLStbXmlElement("HisCD", tbl.HisCD));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-            }
+                },
+                () => node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq))),
+                () =>
+                {
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
+                });
 
         }
         #endregion
@@ -217,14 +206,13 @@
         private static void WriteAnyTblJnlXmlGLDatOrder(CLStbXmlElement node, string mode, CLDataGLDatOrder tbl)
         {
 
-            // The order row has the longest full branch of the four writers. Its "2" and "3"
-            // branches are the shortest, because RID alone identifies the row there.
-            switch (mode)
-            {
-                default:
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            // RID alone identifies the order row.
+            WriteAnyTblJnlXmlByMode(
+                mode,
+                () => node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID))),
+                () => node.AddChildNode(new CLStbXmlElement("Can", tbl.Can)),
+                () =>
+                {
                     node.AddChildNode(new CLStbXmlElement("RDTYMD", tbl.RDTYMD));
                     node.AddChildNode(new CLStbXmlElement("Reserve", tbl.Reserve));
                     node.AddChildNode(new CLStbXmlElement("OdrStyle", tbl.OdrStyle));
@@ -276,38 +264,14 @@
                     node.AddChildNode(new CLStbXmlElement("HisEx", tbl.HisEx));
                     node.AddChildNode(new CLStbXmlElement("Rsv1", tbl.Rsv1));
                     node.AddChildNode(new CLStbXmlElement("Snd", tbl.Snd));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    // The audit columns are added only for full-branch modes that IsDBDEF accepts.
-                    // Otherwise the node ends at UpSeq.
-                    if (DBDEFExtension.IsDBDEF(mode))
-                    {
-                        node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
-                        node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
-                        node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
-                    }
-
-
-                    break;
-
-                // Here "3" is listed before "2", unlike in the other writers; because labels match
-                // by value, this order has no effect. Mode "3" writes only RID and UpSeq.
-                case "3":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-                // Mode "2" writes RID, Can and UpSeq, three children, the fewest of any "2"
-                // branch.
-                case "2":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-            }
+                },
+                () => node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq))),
+                () =>
+                {
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
+                });
 
         }
         #endregion
@@ -322,19 +286,18 @@
         /// <param name="tbl">データレイヤ</param>
         private static void WriteAnyTblJnlXmlGLDatPic(CLStbXmlElement node, string mode, CLDataGLDatPic tbl)
         {
-            // For graph rows, Seq is written next to RID and ItemCD in every branch, so all three
-            // columns identify the row in each mode.
-            switch (mode)
-            {
-                default:
-
-                    // The full branch writes RID, ItemCD and Seq first, then Can, the
-                    // re-examination counters, the image path, six comment columns, Rep, Snd and
-                    // UpSeq.
+            // For graph rows, RID, ItemCD and Seq together identify the row in each mode.
+            WriteAnyTblJnlXmlByMode(
+                mode,
+                () =>
+                {
                     node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
                     node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
                     node.AddChildNode(new CLStbXmlElement("Seq", CLStbExtensions.StbCnvToString(tbl.Seq)));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                },
+                () => node.AddChildNode(new CLStbXmlElement("Can", tbl.Can)),
+                () =>
+                {
                     node.AddChildNode(new CLStbXmlElement("ReexmSeq", CLStbExtensions.StbCnvToString(tbl.ReexmSeq)));
                     node.AddChildNode(new CLStbXmlElement("ReexmCnt", CLStbExtensions.StbCnvToString(tbl.ReexmCnt)));
                     // ImgFilePath is written only as a value. No file is opened or checked here,
@@ -348,40 +311,14 @@
                     node.AddChildNode(new CLStbXmlElement("Com6", tbl.Com6));
                     node.AddChildNode(new CLStbXmlElement("Rep", tbl.Rep));
                     node.AddChildNode(new CLStbXmlElement("Snd", tbl.Snd));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    // The same IsDBDEF gate as in the other writers adds UpDTTM, UpPC and UpStaff
-                    // after UpSeq for qualifying modes only.
-                    if (DBDEFExtension.IsDBDEF(mode))
-                    {
-                        node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
-                        node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
-                        node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
-                    }
-
-                    break;
-
-                // Mode "2" writes RID, ItemCD, Seq, Can and UpSeq, five children.
-                case "2":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                    node.AddChildNode(new CLStbXmlElement("Seq", CLStbExtensions.StbCnvToString(tbl.Seq)));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-                // Mode "3" writes RID, ItemCD, Seq and UpSeq, four children, leaving out Can as in
-                // the other writers.
-                case "3":
-
-                    node.AddChildNode(new CLStbXmlElement("RID", CLStbExtensions.StbCnvToString(tbl.RID)));
-                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                    node.AddChildNode(new CLStbXmlElement("Seq", CLStbExtensions.StbCnvToString(tbl.Seq)));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq)));
-
-                    break;
-            }
+                },
+                () => node.AddChildNode(new CLStbXmlElement("UpSeq", CLStbExtensions.StbCnvToString(tbl.UpSeq))),
+                () =>
+                {
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", CLStbExtensions.StbCnvToStringYYYYMMDDHHMMSS(tbl.UpDTTM)));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", CLStbExtensions.StbCnvToString(tbl.UpPC)));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", CLStbExtensions.StbCnvToString(tbl.UpStaff)));
+                });
         }
         #endregion
     }
